Items built on DataItemCommon cannot set their own rating, uncommitted rating, preferred thumbnail image width or height, target application panel or full path without overriding a whole key lookup and repeating its key cast and fallback. Each of those values is a fixed literal today, although the name keys can already be customised one at a time. Let a subclass supply any one of these six values individually, leaving the others at their defaults. Items that customise nothing must keep returning exactly what they return now, and the comments describing the lookups should stay accurate.

DataItemCommon answers integer keys by casting them to ViewItemColumnKey and switching on the result. For the name keys this is pleasant to extend, because the switch asks a virtual method and a subclass overrides only that method. The file's opening comment states this as the design: a subclass changes values by overriding the methods rather than the switches. The long keys and Str_FullPath do not follow it. Their answers are literals written straight into the case bodies.

The consequence is that a subclass wanting one different number has to override GetLongProperty itself, cast the key again, match one case and forward everything else to the base. The same holds for the full path, where the override has to be of GetProperty. ListViewDownloadingDataItem already overrides GetLongProperty, and ListViewDataItem has a default branch that forwards to base.GetLongProperty, so that boilerplate does get written. Forgetting the forward in such an override would silently lose the other defaults, which is a poor price for changing a single value.

I want each of the five long keys handled in this switch to go through its own protected virtual method, and Str_FullPath to do the same. GetIsDeletable is the model: a small protected virtual whose body returns the default. Protected is the right level because outside code should keep asking by key, and only subclasses need to reach the individual answers. The methods return long, matching GetLongProperty, so nothing needs converting.

One alternative is a set of protected fields or settable properties that subclasses fill in from their constructors. I prefer methods, since a rating or an image size may depend on the item's current state, and a method computes it when the key is asked for. Fields would also add storage to every item for values that mostly stay at their defaults. Methods further match how the name keys already work, so nobody has to learn a second convention.

The tempting shortcut is Str_FullPath: it could simply return GetFullName. I am not doing that. ListViewDataItem passes this.GetFullName() to the icon wrapper, so that method probably carries a real path in some subclasses, and wiring the key to it could turn an empty answer into a non-empty one for items nobody meant to change. Whoever reads Str_FullPath might treat an empty string as having no file behind it. A separate GetFullPath that returns string.Empty keeps today's answer, and a subclass that wants the two to agree can say so in one line. The comment on the new method should state that separation, because the two names are easy to confuse.

Take a subclass that wants thumbnails 96 wide. Under the present switch, asking for Long_Preferred_ThumbnailsViewItemImage_Width yields -1 unless the subclass overrides all of GetLongProperty. With the new method, overriding GetPreferredThumbnailsViewItemImageWidth to return 96 makes the same key answer 96, while the height key still answers -1 because it has its own method. For an item that overrides nothing, Long_Target_Application_Panel gives 31 before and after, Long_Rating gives 0 and Long_UncommitedRating gives -1.

Existing overrides of the lookups keep priority. If a subclass answers Long_Rating in its own GetLongProperty, that answer is returned before this switch is ever reached, exactly as now. The flip side is that overriding GetRating further down such a hierarchy has no effect on the key, because the intermediate class never asks for it. That is ordinary virtual dispatch and not something to work around here. Keys the switch does not list still fall through to the base class.

Adding members to a base class carries a small naming risk. If some subclass already declares, say, its own GetRating, it would hide the new one and the compiler would warn, but that method would not be picked up by the key lookup, so results stay the same. It is still worth checking the subclasses for such names, particularly if the build treats warnings as errors.

Three comments become false and have to move with the code. The opening comment credits only the name-related string keys with going through virtual methods. The summary on GetProperty says Str_FullPath always returns an empty string because no virtual method is involved. The summary on GetLongProperty lists the defaults without saying how to change them, so I extend it to say that each key has its own method, and add the panel's 31, which it currently omits. I keep the spelling Uncommited in the new method name so that it matches the enum key it answers.

A test should pin down two things. A plain DataItemCommon must give 0, -1, -1, -1 and 31 for the five long keys and an empty string for Str_FullPath. A small test subclass overriding one method at a time must change only the matching key, with width and height checked separately since they are the easiest pair to cross. One more case should override GetFullName alone and confirm that Str_FullPath stays empty.

@@ -1,9 +1,10 @@
 /*
  * Supplies default values for a view item's properties. Each of the three overridden getters casts
  * an integer key to ViewItemColumnKey, answers the keys it knows, and passes every other key to
- * DataItemBase. The name-related string keys go through virtual methods that return empty strings
- * here, so a subclass changes those values by overriding the methods rather than the switches. Two
- * static members, a SysIconsWrapper and a CacheMetaManager, are created once and shared by all
+ * DataItemBase. The string keys go through virtual methods that return empty strings here, and the
+ * long keys go through virtual methods that return fixed defaults, so a subclass changes those
+ * values by overriding the methods rather than the switches. Two static members, a
+ * SysIconsWrapper and a CacheMetaManager, are created once and shared by all
  * instances.
  */
 using System;
@@ -33,8 +34,8 @@
 
         /// <summary>
         /// Str_ThumbnailsViewPrimaryProperty reuses GetName, so it follows any override of the
-        /// name. Str_FullPath always returns an empty string here, because it does not go through a
-        /// virtual method.
+        /// name. Str_FullPath goes through GetFullPath, which returns an empty string unless a
+        /// subclass overrides it.
         /// </summary>
         public override string GetProperty (int nPropertyRetrievalKey)
         {
@@ -51,7 +52,7 @@
                 case ViewItemColumnKey.Str_ThumbnailsViewPrimaryProperty:
                     return GetName ();
                 case ViewItemColumnKey.Str_FullPath:
-                    return string.Empty;
+                    return GetFullPath();
                 default:
                     {
                         return base.GetProperty(nPropertyRetrievalKey);
@@ -87,23 +88,24 @@
         }
 
         /// <summary>
-        /// A rating of 0 is the committed default. The uncommitted rating and both preferred image
-        /// sizes return -1.
+        /// Each key listed here goes through its own protected virtual, so a subclass can change
+        /// one value without overriding this method. By default the committed rating is 0, the
+        /// uncommitted rating and both preferred image sizes are -1, and the target panel is 31.
         /// </summary>
         public override long GetLongProperty(int nPropertyRetrievalKey)
         {
             switch ((ViewItemColumnKey)nPropertyRetrievalKey)
             {
                 case ViewItemColumnKey.Long_Rating:
-                    return 0;
+                    return GetRating();
                 case ViewItemColumnKey.Long_UncommitedRating:
-                    return -1;
+                    return GetUncommitedRating();
                 case ViewItemColumnKey.Long_Preferred_ThumbnailsViewItemImage_Width:
-                    return -1;
+                    return GetPreferredThumbnailsViewItemImageWidth();
                 case ViewItemColumnKey.Long_Preferred_ThumbnailsViewItemImage_Height:
-                    return -1;
+                    return GetPreferredThumbnailsViewItemImageHeight();
                 case ViewItemColumnKey.Long_Target_Application_Panel:
-                    return 31;
+                    return GetTargetApplicationPanel();
                 default:
                     {
                         return base.GetLongProperty(nPropertyRetrievalKey);
@@ -164,6 +166,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Answers Str_FullPath. It is separate from GetFullName, so overriding GetFullName alone
+        /// does not change that key.
+        /// </summary>
+        protected virtual string GetFullPath()
+        {
+            return string.Empty;
+        }
+
+        protected virtual long GetRating()
+        {
+            return 0;
+        }
+
+        protected virtual long GetUncommitedRating()
+        {
+            return -1;
+        }
+
+        protected virtual long GetPreferredThumbnailsViewItemImageWidth()
+        {
+            return -1;
+        }
+
+        protected virtual long GetPreferredThumbnailsViewItemImageHeight()
+        {
+            return -1;
+        }
+
+        protected virtual long GetTargetApplicationPanel()
+        {
+            return 31;
+        }
+
         protected virtual bool GetIsDeletable()
         {
             return true;
